The envelope tests cover a manifest edited after signing and a manifest signed by another key. They have no case where the manifest is intact but the signature bytes themselves are damaged. The test helper cannot express that today. It should be able to alter the signature after signing, and a test should pin down that a signature with a single flipped bit is refused.

The helper `Envelope` builds a version 3 manifest and signs its exact UTF-8 bytes with SHA-256 and PKCS#1 padding. Its optional `change` callback can then rewrite the manifest text before both parts are base64 encoded into the JSON object. The signature always goes out exactly as `SignData` produced it. So every envelope refusal the tests check today comes either from the manifest side, through a text edit, a field of the wrong type or a path climbing out of the root, or from a different key. A single damaged bit in an otherwise correct signature under the right key is a distinct input, and no test exercises it.

I want a second optional callback on `Envelope`, alongside `change`, that receives the signature bytes after signing and returns the bytes to send. This mirrors the existing hook, so existing calls compile unchanged because the new parameter defaults to null. New calls can name it, for example `damage: s => ...`. I considered hand-writing a damaged envelope JSON in the test, as the `{"manifest":1}` case does. That would mean re-encoding a real manifest outside the helper and duplicating its layout, so a hook inside the helper is cleaner. A small static `Flip` helper copies the array and XORs one byte with 0x01. It works on a clone so the callback never mutates the original signature.

The new test first passes the signature through unchanged with `s => s`. With the identity callback, Verify must still return a release whose version is 3. That proves the hook does not itself break the envelope, so any later refusal is due to the damage alone. It then flips one bit in the middle byte and one bit in the last byte of the 256-byte signature that a 2048-bit key produces. Each case must throw `InvalidDataException`, the same exception the other-key case already expects, so the assertion style stays consistent.

I deliberately leave the first byte alone. The signature is a big-endian integer below the modulus. Flipping a bit near the top could, with some keys, push it to or past the modulus. On some platforms the verifier might then raise a cryptographic error instead of simply reporting a mismatch, which would make the test depend on the random per-instance key. The middle and the last byte cannot cross the modulus that way, because the leading bytes stay unchanged. I also avoid truncating the signature, for the same reason of platform-dependent behaviour on wrong-length input.

Take the signed envelope for "GameData/a.mul" as an example. Today, with no callback, Verify returns version 3, and there is no way to corrupt only its signature. With `damage: s => Flip(s, s.Length - 1)`, the manifest bytes are untouched but the last of the 256 signature bytes differs in its lowest bit, and Verify must throw `InvalidDataException`. The doc comment on `Envelope` currently says it applies change to the text only. It needs to mention that the new callback applies to the signature bytes only.

@@ -27,17 +27,42 @@
 
         /// <summary>
         /// Signs the exact UTF-8 bytes of a version 3 manifest with one file and one chunk. It then
-        /// applies change to the text only, so any edit breaks the signature. Both parts go out
-        /// base64 encoded in a JSON object.
+        /// applies change to the text only, so any edit breaks the signature, and damage to the
+        /// signature bytes only. Both parts go out base64 encoded in a JSON object.
         /// </summary>
-        private string Envelope(string path, RSA signer, Func<string, string> change = null)
+        private string Envelope(string path, RSA signer, Func<string, string> change = null, Func<byte[], byte[]> damage = null)
         {
             byte[] data = Encoding.UTF8.GetBytes("{\"version\":3,\"files\":[{\"path\":\"" + path + "\",\"size\":3,\"sha256\":\"" + Format.Hash(new byte[] { 1, 2, 3 }) +
                 "\",\"chunks\":[{\"size\":3,\"sha256\":\"" + Format.Hash(new byte[] { 1, 2, 3 }) + "\",\"zip\":\"chunks/a.zip\",\"zipSize\":120,\"zipSha256\":\"" + Format.Hash(new byte[0]) + "\"}]}]}");
             string manifest = Encoding.UTF8.GetString(data);
             byte[] signature = signer.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             if (change != null) manifest = change(manifest);
+            if (damage != null) signature = damage(signature);
             return Format.Json().Serialize(new Dictionary<string, string> { { "manifest", Convert.ToBase64String(Encoding.UTF8.GetBytes(manifest)) }, { "signature", Convert.ToBase64String(signature) } });
+        }
+
+        /// <summary>
+        /// Returns a copy of the signature with the lowest bit of one byte flipped.
+        /// </summary>
+        private static byte[] Flip(byte[] signature, int index)
+        {
+            byte[] copy = (byte[])signature.Clone();
+            copy[index] ^= 0x01;
+            return copy;
+        }
+
+        [Fact]
+        public void VerifyRefusesADamagedSignature()
+        {
+            string publicKey = key.ToXmlString(false);
+            // Passing the signature through unchanged still verifies, so the refusals below come
+            // from the damage alone.
+            Assert.Equal(3, Format.Verify(Envelope("GameData/a.mul", key, damage: s => s), publicKey, root).version);
+
+            // One bit flipped in the middle or at the end of an intact manifest's signature must
+            // each be refused.
+            Assert.Throws<InvalidDataException>(() => Format.Verify(Envelope("GameData/a.mul", key, damage: s => Flip(s, s.Length / 2)), publicKey, root));
+            Assert.Throws<InvalidDataException>(() => Format.Verify(Envelope("GameData/a.mul", key, damage: s => Flip(s, s.Length - 1)), publicKey, root));
         }
 
         [Fact]
